When the requested DPI falls between two images, a collection always hands back the larger one. With images for 96 and 192, a request for 100 gets the 192 image, which must then be shrunk to about half its size although the 96 one nearly fits. Let the owner of a collection choose, for all its lookups, between the next image up, the next one down, and whichever is truly closest. Collections that choose nothing must keep today's results, and collections serialized before this must still load. Changing the choice need not raise a list notification.

The lookup sorts the descriptions that passed the name filter by ascending DPI and walks them, storing each in imageDesc and stopping at the first whose Dpi is at least the request. If none is large enough, the last one visited stays, which is the largest. So the rule is "next one up, else the biggest", although the method is called FindNearestDpiImage.

That rule is sensible when the steps between images are small, because shrinking usually looks better than enlarging. It is awkward when they are wide. Take images at 96 and 192 and a request of 100. The loop visits 96, finds it below 100, moves on to 192 and stops there. The 96 image is 4 away and the 192 one is 92 away, yet the far one wins. For small icons with fine lines, a reduction to about half can lose more than a four percent enlargement would.

The cause is that the loop keeps only one candidate. By the time it reaches 192 it has already overwritten imageDesc, so the neighbour on the lower side is gone and no comparison is possible. Any other preference needs both neighbours of the request at the moment the walk crosses it. A single extra variable, below, is enough for that, because the list is sorted and the previous element is always the closest one on the lower side.

I want the preference to live on the collection and not in a further argument. The DPI-aware button, checkbox and image holder controls all call FindNearestDpiImage(out dpi) on their own ImageCollection, so a per-call argument would do nothing for them until each one grew a setting to pass along. A DpiMatch property on the collection reaches those calls without touching them, and it avoids adding more variants to a set of overloads that already differ mostly in their out parameters.

The choice becomes a public enum, ImageDpiMatch, with AtOrAbove, AtOrBelow and Closest. A boolean such as "prefer closest" would cover the example, but it leaves no room for someone who never wants an image bigger than asked for, and that is the natural mirror of the present rule. Three named values say plainly what each one does, and the property needs no further explanation where it is set.

AtOrAbove has to be the default and has to reproduce the present loop exactly. In the new ChooseByDpi the walk still tests Dpi >= dpi in the same order, so under AtOrAbove it returns the first description that passes and otherwise the last one visited. With 96, 144 and 192, a request of 120 still gives 144, 96 gives 96, and 240 gives 192. An empty list gives null, since below never gets a value, and the existing null check after the call handles that as before.

Under the other two values the same set behaves differently only between images. A request of 110 lies 14 above 96 and 34 below 144, so AtOrBelow and Closest both give 96, where AtOrAbove gives 144. A request of 130 separates them: AtOrBelow still gives 96, while Closest gives 144, which is 14 away against 34. In the 96 and 192 case from the start, a request of 100 gives 96 under both.

Three boundaries need care. An exact match must win under every value, so the lower neighbour is considered only when the description found is strictly above the request; without that test AtOrBelow would skip a perfect 144 for 96. A request beyond either end has only one neighbour: 72 gives 96 and 240 gives 192 whatever the setting, because an image of the wrong side is better than none. And a request exactly halfway, such as 120 between 96 and 144, has to fall somewhere. The strict less-than in the Closest comparison sends it upward, to 144, in keeping with the default's leaning towards shrinking.

The class is marked Serializable, so a new instance field is not free. Data written earlier has no value for it, and a binary formatter rejects a missing member unless the field is marked OptionalField. With that attribute the load succeeds and the field keeps its zero value, since field initialisers do not run during such a load. That is why AtOrAbove is pinned to 0 explicitly: old data then lands on the old behaviour. Marking the field NonSerialized would also load, but it would silently drop the owner's choice on every round trip, which is worse.

Setting DpiMatch does not raise ListChanged. The DPI button subscribes to that event, probably to refresh its picture, so switching the property after the images are in place will not by itself make it pick again. I do not want to fake a list change for something that is not one, as handlers would receive event data about an item that never moved. The property's summary states this instead and advises setting it before the images are added.

Some comments would become false along with the behaviour. The header says the lookup takes the first at or above the request, and the indexer's summary promises the description nearest to DIP.ScreenDpi; both now have to refer to DpiMatch. The note on ascending order has to point at ChooseByDpi and not at a loop underneath it. The remark that equal DPIs keep no set order still holds, because the sort is the same, so it stays beside the sort.

A test should pin the default first: 96, 144 and 192 with requests of 72, 96, 120 and 240 giving 96, 96, 144 and 192 on a fresh collection. Then the same set under AtOrBelow and Closest with 110, 130 and an exact 144, plus the halfway 120 under Closest. A named lookup with the property set would confirm that the name filter still applies before the choice, and a round trip through serialization would confirm that a non-default choice survives.

@@ -1,13 +1,15 @@
 /*
  * Keeps images together with the DPI each was made for, and picks the one best suited to a
  * requested DPI. Every lookup funnels into FindNearestDpiImage with a name and a DPI. That method
- * filters the descriptions by name, orders them by DPI and takes the first at or above the
+ * filters the descriptions by name, orders them by DPI and takes the one that DpiMatch asks
+ * for. Unless set otherwise, that is the first at or above the
  * request. The overloads without a DPI use DIP.ScreenDpi, and Dispose disposes the images the
  * descriptions hold.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Solrilor.Utils.GDI;
 
 namespace Solrilor.Utils.Collections
@@ -15,13 +17,34 @@
     [Serializable()]
     public class ImageDpiCollection : CollectionWithEvents<ImageDpiDescription>, IDisposable
     {
+        // Data serialized before this field existed loads with the zero value, AtOrAbove.
+        [OptionalField]
+        private ImageDpiMatch _dpiMatch = ImageDpiMatch.AtOrAbove;
+
+        /// <summary>
+        /// Which image every lookup prefers when the requested DPI lies between two of them.
+        /// Changing it does not raise ListChanged, so set it before adding the images.
+        /// </summary>
+        [DefaultValue(ImageDpiMatch.AtOrAbove)]
+        public ImageDpiMatch DpiMatch
+        {
+            get
+            {
+                return _dpiMatch;
+            }
+            set
+            {
+                _dpiMatch = value;
+            }
+        }
+
         public ImageDpiCollection()
         {
         }
 
         /// <summary>
-        /// Returns the description nearest to DIP.ScreenDpi among those with this name, compared
-        /// without case. It is null when no description matches.
+        /// Returns the description that DpiMatch picks for DIP.ScreenDpi among those with this
+        /// name, compared without case. It is null when no description matches.
         /// </summary>
         public ImageDpiDescription this[string name]
         {
@@ -114,25 +137,14 @@
                 }
             }
 
-            // Ascending DPI order lets the loop below stop at the smallest DPI that is at least
-            // the request.
+            // ChooseByDpi relies on ascending DPI order. Equal DPIs keep no set order, as
+            // List.Sort is not stable.
             tempDescList.Sort(delegate (ImageDpiDescription item1, ImageDpiDescription item2)
                              {
                                  return item1.Dpi.CompareTo(item2.Dpi);
                              });
 
-            imageDesc = null;
-            // Example with DPIs 96, 144 and 192: a request of 120 stops at 144 and a request of 96
-            // stops at 96. A request of 240 finds no match, so the last and largest, 192, remains.
-            // Equal DPIs keep no set order, as List.Sort is not stable.
-            foreach (ImageDpiDescription tempDesc in tempDescList)
-            {
-                imageDesc = tempDesc;
-                if (tempDesc.Dpi >= dpi)
-                {
-                    break;
-                }
-            }
+            imageDesc = ChooseByDpi(tempDescList, dpi);
 
             if (imageDesc == null)
             {
@@ -141,6 +153,45 @@
 
             return imageDesc.Image;
         }
+
+        /// <summary>
+        /// Example with DPIs 96, 144 and 192: for a request of 110, AtOrAbove takes 144 while
+        /// AtOrBelow and Closest take 96. A request of 240 takes 192 in every case.
+        /// </summary>
+        private ImageDpiDescription ChooseByDpi(System.Collections.Generic.List<ImageDpiDescription> sortedList, float dpi)
+        {
+            ImageDpiDescription below = null;
+            foreach (ImageDpiDescription desc in sortedList)
+            {
+                if (desc.Dpi >= dpi)
+                {
+                    bool takeBelow = false;
+                    if (below != null && desc.Dpi > dpi)
+                    {
+                        // A request exactly halfway goes to the larger DPI.
+                        takeBelow = _dpiMatch == ImageDpiMatch.AtOrBelow
+                            || (_dpiMatch == ImageDpiMatch.Closest && dpi - below.Dpi < desc.Dpi - dpi);
+                    }
+
+                    return takeBelow ? below : desc;
+                }
+
+                below = desc;
+            }
+
+            return below;
+        }
+    }
+
+    /// <summary>
+    /// Which neighbour a lookup takes when the requested DPI lies between two descriptions. An
+    /// exact match always wins, and a request beyond either end takes the description at that end.
+    /// </summary>
+    public enum ImageDpiMatch
+    {
+        AtOrAbove = 0,
+        AtOrBelow = 1,
+        Closest = 2
     }
 
     [Serializable()]
